A challenge's description always states the full goal, however far the player has got. Someone who has destroyed 120 of 500 bots still reads "Destroy 500 bots" and has to work out the rest. Callers of GetDescription should be able to ask for wording that says what is still left, such as "Destroy 380 more bots", with single-escape and single-wave challenges speaking of "this escape" or "this wave". Challenges not yet started or already finished should keep the full wording, and callers that do not ask must get exactly today's text.

GetDescription builds its text from the challenge's fixed settings. Each counted phrase puts requiredCount straight into the sentence, or appends requiredCountString, which is itself worked out from requiredCount alone. The progress value plays no part in any of these phrases, so the sentence is the same on the first bot and on the last but one.

The class already holds both numbers needed for a better sentence. What is left is requiredCount minus progress, and the two are in the same unit: I know that the manager compares progress plus an increase with requiredCount to decide whether a challenge is met. So this is purely a wording matter, and no new state has to be stored or kept in step.

The wording has to stay optional. The challenge record in the UI calls GetDescription with no arguments and hands the result to a text field, and that text should not change under it. An optional boolean on the existing method, false by default, keeps that call compiling and takes the same path through the phrases as now. Whether any screen then asks for the remaining wording is a separate decision for that screen.

I consider a second method with its own switch, and reject it. The phrases already cover more than twenty behaviors, and two parallel lists would drift apart the first time somebody rewords one of them. Tacking something like "(380 left)" onto the end is less work, but it leaves the player with two numbers and lands awkwardly after the scope and difficulty suffixes. Feeding a different count into the same phrases keeps one sentence per behavior and reads naturally.

The count is therefore chosen once, before the switch. A local count holds either the remaining number or requiredCount, and a local more holds either " more" or an empty string. Every phrase that prints requiredCount directly uses the pair, so "Knock away " followed by count and more gives either "Knock away 10 Bombs" or "Knock away 4 more Bombs". The phrases that go through EpicUtils.addCommas still do so; only the number passed in can differ.

The phrases that end in a repeat count need slightly different care. Today requiredCountString returns nothing for exactly 1, which is right for a full goal: "Escape the lab" needs no "1 times". When counting down, that silence would be wrong, because a challenge with one repetition left would read just like a single-shot one. The helper becomes a method that takes the count and whether we are counting down, and in the second case it always speaks, with "1 more time" or " 2 more times" as appropriate. The property is private, so replacing it affects nobody outside the class.

The scope suffix has to follow as well. "Use 2 more Serums in a single escape" suggests that any later escape with two serums would do, whereas the progress behind that number probably belongs to the current one, since the manager singles out unfinished single-run and single-wave challenges, presumably to start them over. While counting down I say " in this escape" or " in this wave" instead. The priority of escape over wave when both flags are set stays as it is, and the difficulty suffix is appended after it in the same way.

Two states must not count down even when asked. With progress at zero, "Destroy 500 more bots" would imply a start that has not been made, so the full sentence is better. With progress at or past requiredCount, the remainder is zero or negative, and "Use 0 more Serums" or "Use -1 more Serums" is nonsense. Requiring both progress above zero and a remainder above zero settles both, and also covers a negative progress, which the public setter would permit.

Take DestroyAnyEnemy with requiredCount 500, progress 120, no scope and no difficulty. The present lines give "Destroy 500 bots". Under the new ones, the plain call still gives that, while asking for the remainder makes count 380 and more " more", so the result is "Destroy 380 more bots". With progress 500 the remainder is 0 and both calls return the full sentence.

Take Combo with behaviorValue 10, requiredCount 3, progress 2 and inSingleRun set. The present text is "Reach a 10-bot Combo 3 times in a single escape". Asked for the remainder, it becomes "Reach a 10-bot Combo 1 more time in this escape". The 10 is a threshold, not a tally, so behaviorValue must never be reduced; the same goes for the wave number, the damage in a single hit and the combo ceiling.

A few phrases carry no count at all: the max health goal and the two about completing a wave at 1 Health or at max Health. They stay as they are. If one of them has a requiredCount of 1, which seems the natural setting, it can never be partly done in whole steps, so even its suffix does not move. I also leave forms such as "Wave(s)" and "bot(s)" alone, because changing them would alter the default text, which has to hold still.

A test should pin the default text first: for a range of behaviors with some progress set, the call without arguments must match today's string exactly. Then, asking for the remainder, it should check a comma-formatted count, a repeat phrase with one left and with two left, both scope suffixes, and a difficulty suffix following a changed scope. Finally it should confirm that progress of zero, progress equal to requiredCount and progress beyond it all fall back to the full wording.

@@ -4,7 +4,8 @@
  * single-wave scope. The constructor stores the settings, copies the lowest difficulty into the
  * settable difficultyRequired and resets progress to zero. It then logs errors for inconsistent
  * settings without rejecting them. GetDescription builds display text from a behavior phrase
- * followed by a scope suffix and a difficulty suffix. Progress is never advanced in this class.
+ * followed by a scope suffix and a difficulty suffix, and on request words it by what is still
+ * left to do. Progress is read for that, but never advanced in this class.
  */
 using UnityEngine;
 
@@ -131,14 +132,24 @@
 	}
 	#endregion
 
-	public string GetDescription() {
+	/// <summary>
+	/// Builds the display text. With showRemaining, a challenge that is partly done is worded by
+	/// the count still left, ex: "Destroy 380 more bots" instead of "Destroy 500 bots".
+	/// </summary>
+	public string GetDescription(bool showRemaining = false) {
+		int remaining = requiredCount - progress;
+		// Untouched and finished challenges keep the full wording, so no text asks for zero more.
+		bool countingDown = showRemaining && progress > 0 && remaining > 0;
+		int count = countingDown ? remaining : requiredCount;
+		string more = countingDown ? " more" : string.Empty;
+		string times = GetTimesText(count, countingDown);
 		string description = string.Empty;
 		// Single escape takes priority over single wave when both are set.
 		if(inSingleRun) {
-			description = " in a single escape";
+			description = countingDown ? " in this escape" : " in a single escape";
 		}
 		else if(inSingleWave) {
-			description = " in a single wave";
+			description = countingDown ? " in this wave" : " in a single wave";
 		}
 		if(difficultyRequired != Constants.Difficulty.None) {
 			// Appends the difficulty's enum name followed by a plus, meaning that level or higher.
@@ -149,71 +160,72 @@
 		// suffixes.
 		switch(behavior) {
 			case Behavior.DestroyAnyEnemy:
-				behaviorDescription = "Destroy " + EpicUtils.addCommas(requiredCount) + " bots";
+				behaviorDescription = "Destroy " + EpicUtils.addCommas(count) + more + " bots";
 			break;
 			case Behavior.DestroySpecificEnemy:
 				// Casting behaviorValue to EnemyType prints that enum value's name in the text.
-				behaviorDescription = "Destroy " + requiredCount + " " + (EnemyManager.EnemyType)behaviorValue + " bots";
+				behaviorDescription = "Destroy " + count + more + " " + (EnemyManager.EnemyType)behaviorValue + " bots";
 			break;
 			case Behavior.UseBeastPower:
-				// requiredCountString adds nothing for a count of 1; for 3 it adds " 3 times".
-				behaviorDescription = "Use your Beast Power" + requiredCountString;
+				// times adds nothing for a full count of 1; for 3 it adds " 3 times", or
+				// " 3 more times" when counting down.
+				behaviorDescription = "Use your Beast Power" + times;
 			break;
 			case Behavior.EscapeAttempts:
-				behaviorDescription = "Make " + requiredCount + " escape attempts";
+				behaviorDescription = "Make " + count + more + " escape attempts";
 			break;
 			case Behavior.Escape:
-				behaviorDescription = "Escape the lab" + requiredCountString;
+				behaviorDescription = "Escape the lab" + times;
 			break;
 			case Behavior.TotalScrap:
-				behaviorDescription = "Gather " + EpicUtils.addCommas(requiredCount) + " Scrap";
+				behaviorDescription = "Gather " + EpicUtils.addCommas(count) + more + " Scrap";
 			break;
 			case Behavior.Combo:
 				// Example: behaviorValue 10, requiredCount 3 and inSingleRun true give "Reach a
 				// 10-bot Combo 3 times in a single escape".
-				behaviorDescription = "Reach a " + behaviorValue + "-bot Combo" + requiredCountString;
+				behaviorDescription = "Reach a " + behaviorValue + "-bot Combo" + times;
 			break;
 			case Behavior.ReachWave:
-				behaviorDescription = "Reach Wave " + behaviorValue + " or higher" + requiredCountString;
+				behaviorDescription = "Reach Wave " + behaviorValue + " or higher" + times;
 			break;
 			case Behavior.UseSerum:
-				behaviorDescription = "Use " + requiredCount + " Serums";
+				behaviorDescription = "Use " + count + more + " Serums";
 			break;
 			case Behavior.ScrapSingleEnemy:
-				behaviorDescription = "Gather " + behaviorValue + " Scrap from a single bot" + requiredCountString;
+				behaviorDescription = "Gather " + behaviorValue + " Scrap from a single bot" + times;
 			break;
 			case Behavior.StatMaxHealth:
 				behaviorDescription = "Increase your Max Health to " + behaviorValue;
 			break;
 			case Behavior.GainHealth:
-				behaviorDescription = "Gain " + requiredCount + " Health";
+				behaviorDescription = "Gain " + count + more + " Health";
 			break;
 			case Behavior.CriticalHits:
-				behaviorDescription = "Deal " + requiredCount + " Critical hits";
+				behaviorDescription = "Deal " + count + more + " Critical hits";
 			break;
 			case Behavior.DamageTotal:
-				behaviorDescription = "Deal " + EpicUtils.addCommas(requiredCount) + " Damage to bots";
+				behaviorDescription = "Deal " + EpicUtils.addCommas(count) + more + " Damage to bots";
 			break;
 			case Behavior.DamageSingleHit:
-				behaviorDescription = "Deal " + behaviorValue + " Damage in a single hit to " + requiredCount + " bot(s)";
+				behaviorDescription = "Deal " + behaviorValue + " Damage in a single hit to " + count + more + " bot(s)";
 			break;
 			case Behavior.LightningHits:
-				behaviorDescription = "Hit " + requiredCount + " bots with Lightning";
+				behaviorDescription = "Hit " + count + more + " bots with Lightning";
 			break;
 			case Behavior.FlyMutation:
-				behaviorDescription = "Choose a Fly-related Mutation" + requiredCountString;
+				behaviorDescription = "Choose a Fly-related Mutation" + times;
 			break;
 			case Behavior.Rampage:
-				behaviorDescription = "Get a " + behaviorValue + "-bot Rampage" + requiredCountString;
+				behaviorDescription = "Get a " + behaviorValue + "-bot Rampage" + times;
 			break;
 			case Behavior.UpgradedMutation:
-				behaviorDescription = "Pick " + requiredCount + " upgraded Mutation(s) while escaping";
+				behaviorDescription = "Pick " + count + more + " upgraded Mutation(s) while escaping";
 			break;
 			case Behavior.HitBombs:
-				behaviorDescription = "Knock away " + requiredCount + " Bombs";
+				behaviorDescription = "Knock away " + count + more + " Bombs";
 			break;
 			case Behavior.MaxedMutation:
-				behaviorDescription = "Pick " + requiredCount + " max-level Mutation(s) while escaping";
+				behaviorDescription = "Pick " + count + more + " max-level Mutation(s) while escaping";
 			break;
 			case Behavior.WaveLowHealth:
 				// These two texts ignore both requiredCount and behaviorValue.
@@ -223,23 +235,23 @@
 				behaviorDescription = "Complete a wave while at max Health";
 			break;
 			case Behavior.ApplyStatusEffect:
-				behaviorDescription = "Apply a " + (Enemy.StatusEffect)behaviorValue + " effect to " + requiredCount + " bots";
+				behaviorDescription = "Apply a " + (Enemy.StatusEffect)behaviorValue + " effect to " + count + more + " bots";
 			break;
 			case Behavior.UseSpecificSerum:
-				behaviorDescription = "Use " + requiredCount + " " + (Serum.SerumId)behaviorValue + " Serums";
+				behaviorDescription = "Use " + count + more + " " + (Serum.SerumId)behaviorValue + " Serums";
 			break;
 			case Behavior.FullCombo:
-				behaviorDescription = "Complete " + requiredCount + " Wave(s) without losing your Combo";
+				behaviorDescription = "Complete " + count + more + " Wave(s) without losing your Combo";
 			break;
 			case Behavior.WaveNoPower:
-				behaviorDescription = "Complete " + requiredCount + " Wave(s) without using your Beast Power";
+				behaviorDescription = "Complete " + count + more + " Wave(s) without using your Beast Power";
 			break;
 			case Behavior.WaveLowCombo:
 				// Here behaviorValue is the combo ceiling, not a count.
-				behaviorDescription = "Complete " + requiredCount + " Wave(s) without your Combo exceeding " + behaviorValue;
+				behaviorDescription = "Complete " + count + more + " Wave(s) without your Combo exceeding " + behaviorValue;
 			break;
 			case Behavior.WaveNoDamage:
-				behaviorDescription = "Complete " + requiredCount + " Wave(s) without taking any damage";
+				behaviorDescription = "Complete " + count + more + " Wave(s) without taking any damage";
 			break;
 		}
 		// Example: UseSerum with requiredCount 5 and inSingleRun true returns "Use 5 Serums in a
@@ -247,12 +259,14 @@
 		return behaviorDescription + description;
 	}
 	#region Private
-	private string requiredCountString {
-		get {
-			// Only exactly 1 gives the empty string; zero or negative counts still get the " N
-			// times" form.
-			return requiredCount == 1 ? string.Empty : " " + requiredCount + " times";
-		}
+	private string GetTimesText(int count, bool countingDown) {
+		if(countingDown) {
+			// One left is still spelled out, so it cannot be mistaken for the full wording.
+			return " " + count + (count == 1 ? " more time" : " more times");
+		}
+		// Only exactly 1 gives the empty string; zero or negative counts still get the " N
+		// times" form.
+		return count == 1 ? string.Empty : " " + count + " times";
 	}
 	private void VerifyChallenge() {
 		// Each check only logs through Debug.LogError and never throws.
